On the strengthen material picker, the return button and the confirm button do exactly the same thing: both send the current ticks back to the hero or treasure strengthen screen. A player who opens the picker, changes some ticks and then presses return to back out still has those changes applied. There is no way to leave without changing anything. Return should act as a cancel and hand back exactly the ids the picker was opened with. Confirm should keep today's behaviour. The early exit taken when there is nothing to choose should also still behave as it does now.

Right now `init` registers the same method name, "on_BackBtn_click", on both `Viewer.ReturnBtn.onClick` and `Viewer.ConfirmBtn.onClick`. That handler looks only at `markTag`. It fetches either M_HeroStrength or M_TreasureStrength from the MVC manager and passes it `selectIds`. The doc comment on the handler states this outright: return and confirm behave the same way. So the picker has two buttons and one outcome. Whatever the player ticked or unticked on the way reaches the strengthen screen, even if they tapped return to back out.

The cause is structural, not a typo. The picker keeps no record of what it was opened with. `initData` receives `ids`, uses them only as the starting tick for each item through `hasSelected`, and then lets them go. Once the player starts toggling, nothing can be handed back as "the selection before I touched anything". So the fix has two parts. The picker has to remember the incoming list, and the two buttons need separate handlers.

I add a field `originalIds` next to `selectIds`. `init` starts it as an empty list, the same way it starts `selectIds`. `initData` replaces it with a copy of the `ids` it is given. I copy rather than keep the reference, because the list belongs to the strengthen model and could change under us. I also guard against a null `ids`. Today a null there only fails later, inside `hasSelected`, and only when a candidate list exists. Copying unguarded would add a new crash on the no-candidates path.

The routing logic moves into a private `returnSelection(List<string> ids)`. It keeps the exact `markTag` branch and model names the old handler had, so the call into `onStrengthHeroChooseReturn` or `onStrengthGoodsChooseReturn` does not change. `on_BackBtn_click` keeps its name and now passes a fresh copy of `originalIds`. A new `on_ConfirmBtn_click` passes `selectIds`, as the old shared handler did. `init` wires the confirm button to the new name. EventDelegate looks the method up by its string name on this object, and `on_BackBtn_click` was already non-public, so a private-by-default `on_ConfirmBtn_click` fits the same pattern.

I considered the other way the code hints at: leave one handler and rebuild `selectIds` from the items' check states, or undo the ticks on the items before returning. Both need knowledge of the item models beyond `setInfo` and `setValue`. Both also just rebuild information we could have kept from the start. Keeping the original list and choosing which list to send per button is the smallest change that stays inside this model.

The early exit in `initData` needs care. When the candidate list comes back null, the code shows a tip and immediately calls `on_BackBtn_click`, which today sends `selectIds`. If I left that call as it is, it would now send `originalIds`, and the picker would quietly report something different from before. The comment there says the path "returns the current selection", so both branches now call `on_ConfirmBtn_click`. That keeps the result identical and keeps the comment true.

Two comments become false and must be mended. The file header says init wires both buttons to one handler, and the handler's summary says the buttons behave the same. Both now describe the split: return discards, confirm keeps, and initData remembers the ids it was given. The note on `refrashTreasureList`, that `ids` only sets the starting tick and `selectIds` changes only through `onSelectChange`, stays accurate. `originalIds` is a separate record and does not feed `selectIds`.

An example. The picker opens with ids ["101","102"]. The player unticks 102 and ticks 205, then presses return. Today the strengthen model gets whatever `selectIds` holds. If `setValue` does not feed back into `onSelectChange`, and probably it does not, that is ["205"], because the untick of 102 removes nothing. With the change, return delivers ["101","102"] and confirm delivers that same ["205"]. A second case: the picker opens with an empty `ids`, the player ticks one hero and presses return. Today that hero is sent back. Afterwards an empty list is sent back, which matches "nothing changed".

Edge cases. If `initData` is called again on the same model, `originalIds` is overwritten by the newer list, which is what a reopen means. If it is never called, return sends an empty list, the same as an untouched `selectIds` would. Because return always builds a new list, the strengthen model can keep or change what it receives without affecting the picker.

A test should open the picker with a known id list and toggle through `onSelectChange`. It should then check that return delivers the original ids in their original order, while confirm delivers `selectIds` exactly. It should also check that a null candidate list still delivers `selectIds` from both the hero branch and the treasure branch, and that a null `ids` still does not throw on that path.

@@ -1,10 +1,11 @@
 /*
  * Lists the heroes (markTag 1) or treasures that can be fed into a strengthening and lets the
  * player tick them. It shows how many are picked and the experience they add up to. init creates
- * the lists and wires both the return and the confirm button to one handler, so it must run before
- * initData. initData fills the grid and pre-ticks items whose back id is in the given list.
- * Toggles arrive through onSelectChange, and leaving hands selectIds back to M_HeroStrength or
- * M_TreasureStrength.
+ * the lists and wires the return button to a handler that discards the changes and the confirm
+ * button to one that keeps them, so it must run before initData. initData remembers the given ids,
+ * fills the grid and pre-ticks items whose back id is in that list. Toggles arrive through
+ * onSelectChange. Confirm hands selectIds back to M_HeroStrength or M_TreasureStrength; return
+ * hands back a copy of the ids that initData was given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,33 +19,52 @@
 	private List<C_GoodSelectItem> treasureList;
 	private int cost;//经验花费
 	private List<string> selectIds;
+	private List<string> originalIds;//打开时传入的已选列表
 
 	public void init () {
 		selectIds = new List<string>();
+		originalIds = new List<string>();
 		itemList = new List<C_HeroSelectItem>();
 		treasureList = new List<C_GoodSelectItem>();
 		Viewer.ReturnBtn.onClick.Add( new EventDelegate(this,"on_BackBtn_click", new UIWidgetContainer.EventData (this,null)));
-		Viewer.ConfirmBtn.onClick.Add( new EventDelegate(this,"on_BackBtn_click", new UIWidgetContainer.EventData (this,null)));
+		Viewer.ConfirmBtn.onClick.Add( new EventDelegate(this,"on_ConfirmBtn_click", new UIWidgetContainer.EventData (this,null)));
 		
 	}
 
 	/// <summary>
-	/// Return and confirm behave the same way: both pass the current selectIds to the strengthen
-	/// model chosen by markTag.
+	/// Return discards the ticks made on this screen: the strengthen model gets back a copy of the
+	/// ids that initData was given, whatever has been ticked or unticked since.
 	/// </summary>
 	void on_BackBtn_click()
 	{
+		returnSelection(new List<string>(originalIds));
+	}
+
+	/// <summary>
+	/// Confirm keeps the ticks: the strengthen model gets the current selectIds.
+	/// </summary>
+	void on_ConfirmBtn_click()
+	{
+		returnSelection(selectIds);
+	}
+
+	/// <summary>
+	/// Passes ids to the strengthen model chosen by markTag.
+	/// </summary>
+	private void returnSelection(List<string> ids)
+	{
 		if(markTag == 1){
 			M_HeroStrength modeler = _root.MVCManagerInc.get_model("C_HeroStrength") as M_HeroStrength;
-			modeler.onStrengthHeroChooseReturn(selectIds);
+			modeler.onStrengthHeroChooseReturn(ids);
 		}else{
 			M_TreasureStrength modeler = _root.MVCManagerInc.get_model("C_TreasureStrength") as M_TreasureStrength;
-			modeler.onStrengthGoodsChooseReturn(selectIds);
+			modeler.onStrengthGoodsChooseReturn(ids);
 		}
 	}
 
 	public void initData(string _id, List<string> ids, int _markTag){
 		markTag = _markTag;
+		originalIds = ids != null ? new List<string>(ids) : new List<string>();
 		if(markTag == 1){
 			Viewer.Title.text = _root.getLanguageByCode(10472);
 			Viewer.Des1.text = _root.getLanguageByCode(10473);
@@ -55,7 +75,7 @@
 			refrashHeroList(list, ids);
 			else{
 				SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10474));
-				on_BackBtn_click();
+				on_ConfirmBtn_click();
 			}
 		}else{
 			Viewer.Title.text = _root.getLanguageByCode(10475);
@@ -65,7 +85,7 @@
 			refrashTreasureList(list, ids);
 			else{
 				SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10477));
-				on_BackBtn_click();
+				on_ConfirmBtn_click();
 			}
 		}
 	}
